In 360 mode the rig deactivates the LeftEye object, and with it the only AudioListener it keeps enabled. The RightEye listener is switched off, and the CenterEye's listener is never touched. A rig whose CenterEye has no AudioListener therefore plays no audio at all in 360 mode, while VR mode sounds fine.

I want an inspector option that keeps a listener live on the CenterEye whenever 360 mode is active, so audio works in both modes. There must still never be two listeners at once. With the option off, the rig must behave exactly as it does now.

Today the listener handling lives only in `Initialze`. The left eye's AudioListener is enabled, under the comment that only it stays active so one listener is live in VR. The right eye's listener is disabled. The CenterEye block only fetches the camera, sets its depth and adds a render event dispatcher. `SetCameraMode(CameraMode.Cam360)` then calls `SetCameraActive(false, false, true)`, which deactivates the LeftEye GameObject and takes its listener down with it.

So in 360 mode the scene has a live listener only if someone happened to put one on the CenterEye by hand. A rig built with a single listener on the LeftEye, as `Initialze` assumes, goes silent as soon as the mode switches to 360. This is a gap in the rig's own job of managing its eyes, not something callers can fix cleanly. The mode switches come from outside through `SetCameraMode(CameraMode.Cam360)` and `SetCameraMode(CameraMode.CamVR)`, and callers have no handle on the eye listeners.

I want a public bool, off by default, with a tooltip. When it is on, `Initialze` looks for an AudioListener on the CenterEye and adds one if none exists. It keeps the listener in a private field and starts it disabled, mirroring how the right eye's listener is parked. `SetCameraMode` then sets that listener's enabled state to `mode == CameraMode.Cam360` after the switch, just before `camMode` is stored. Because `Start` always goes through `SetCameraMode`, the first mode gets the right state without extra code.

I considered moving the LeftEye's listener over, or swapping enabled flags across all three eyes on every switch. That would also rewrite the behaviour of rigs that already have a correctly set-up CenterEye listener, and would change what happens with the option off. Keeping a separate CenterEye listener is simpler. It is only reachable through the cached field, which stays null when the option is off, so every existing path stays the same.

Take a CenterEye with no AudioListener and the option on. Under the present code, after `Start` calls `SetCameraMode(Cam360)`, the left eye is inactive, the right listener is disabled and the center has none, so no listener is live. Under the new code, `Initialze` adds a disabled listener to the CenterEye and `SetCameraMode(Cam360)` enables it, giving exactly one live listener. A later `SetCameraMode(CamVR)` disables it again. In that mode the CenterEye object is inactive anyway, and the left eye's listener takes over as before. With the option off, `centerEyeListener` stays null and both `Initialze` and `SetCameraMode` skip the new branches.

Now the edge cases. If the CenterEye already carries a listener and the option is on, I reuse it rather than adding a second one. It gets disabled during `Awake` and re-enabled in 360 mode. In VR mode its GameObject is inactive either way, so the only practical difference is that the enabled flag now tracks the mode. If `SetCameraMode` runs from the context menu before `Awake`, for example in the editor, the field is null and nothing happens.

The option is read once in `Awake`, so toggling it at runtime has no effect. I state that in the tooltip rather than rebuild listeners every frame. No other methods need to change. `OnEnable` and `OnDisable` only deal with the pre- and post-render cameras, and the listener follows the CenterEye GameObject, which `SetCameraActive` already drives.

A test should set the option before `Awake` on a rig whose CenterEye has no listener. It should then assert that after `SetCameraMode(CameraMode.Cam360)` the CenterEye returned by `GetEye(EyeType.center)` has an enabled AudioListener. After `SetCameraMode(CameraMode.CamVR)` that listener should be disabled. A second case with the option off should assert that the CenterEye still has no AudioListener, which pins down the unchanged default.

@@ -25,6 +25,8 @@
 
 	public bool enableHeadtracking = true;
 	public bool useGoogleCardboardGyroscope = true;
+	[Tooltip("Keeps an AudioListener live on the CenterEye in 360 mode (adding one if missing), because the LeftEye and its listener are deactivated there. Read once on Awake.")]
+	public bool centerEyeAudioListener = false;
 	[Tooltip("This value is overwritten by the 'clearScreenBackground' if set to true, because its taken care of before rendering starts.")]
 	public CameraClearFlags clearFlags = CameraClearFlags.SolidColor;
 	public Color backgroundColor = Color.gray;
@@ -62,6 +64,7 @@
 	private Transform rightEyeTransform;
 	private Transform centerEyeTransform;
 	private Transform crosshair;
+	private AudioListener centerEyeListener;
 		
 	private Camera leftEyeCam;
 	private Camera rightEyeCam;
@@ -145,6 +148,13 @@
 			break;
 		}
 		
+		if(centerEyeListener != null)
+		{
+			// The left eye carries the listener in VR; in 360 mode it is deactivated, so the
+			// center eye takes over.
+			centerEyeListener.enabled = mode == CameraMode.Cam360;
+		}
+		
 		camMode = mode;
 
 		if(currentMotionProvider != null)
@@ -241,6 +251,17 @@
 			centerEyeCam = centerEyeTransform.GetComponent<Camera>();
 			centerEyeCam.depth = renderDepth;
 			AddRenderEventDispatcher(centerEyeTransform, EyeType.center);
+			
+			if(centerEyeAudioListener)
+			{
+				centerEyeListener = centerEyeTransform.GetComponent<AudioListener>();
+				if(centerEyeListener == null)
+				{
+					centerEyeListener = centerEyeTransform.gameObject.AddComponent<AudioListener>();
+				}
+				// Stays off until SetCameraMode switches to 360 mode, so only one listener is live.
+				centerEyeListener.enabled = false;
+			}
 		}
 		
 		// Compensation must be computed before it is applied, and both must run before the
